When the path handed to the file-open request is malformed, for example pasted with surrounding quotes, working out the dialog's starting folder can throw, so the user gets no dialog to pick a valid file. A path whose folder has been moved or deleted gives a useless starting folder. The dialog should always open: in the nearest folder that still exists, or in its own default for blank, relative or unusable paths.

The starting folder comes from one call, Path.GetDirectoryName(initFilePath), guarded only by a check for blank text. That call does string work and never asks whether the folder is there. On .NET Framework, which a Revit add-in of this kind probably targets, it also throws ArgumentException for illegal characters and PathTooLongException for overlong input. The path is probably something a user can type or paste, so both are reachable, and the exception strikes before the dialog is shown. The very tool for correcting a bad path is then blocked by the bad path.

Take the value "C:\work\a.blpr" with its quotes included, the form Windows Explorer copies. Under the present lines, .NET Framework throws ArgumentException inside the using block and no dialog appears. Under the new lines the same exception is caught in FindInitialDirectory, which returns null, InitialDirectory is left alone and the dialog opens where it likes. Now take C:\work\old\a.blpr after old has been deleted. Today InitialDirectory becomes C:\work\old, which the dialog probably ignores. With the new lines the search steps up once and yields C:\work, provided that folder exists.

I could simply wrap the existing assignment in a try block, but that leaves the missing folder unsolved. Testing Directory.Exists once and giving up would drop the user in an unrelated place although the parent is often exactly what they want. Walking up costs only a short loop, and it ends because GetDirectoryName returns null at a root. I catch only ArgumentException and PathTooLongException, since those are the ways a bad path fails here; anything else is a genuine fault and should surface. Naming ArgumentException needs the System import. Checking for invalid characters beforehand would be weaker, as a malformed network path can be rejected without containing any.

Relative input needs its own rule. A bare a.blpr gives an empty directory today, and sub\a.blpr gives sub. Directory.Exists would resolve sub against the working directory of the host process, which has nothing to do with the user's files, so I return null for anything not rooted. A drive that is not connected also ends in null. One cost remains: an unreachable network share may make each existence check slow, but the walk up such a path is only a few steps. A rooted path whose folder exists keeps the starting folder it has today.

The search only reads initFilePath, so the value the dialog method holds for its caller is not touched. BlprImportDialogCommand builds the window with new BlprView() and sets DataContext, and neither is affected. The comment about bare names has to go, because that case no longer reaches the assignment. A test should pin down an existing folder, a deleted one with a living parent, a quoted path, a relative path, blank text and a missing drive. The helper is private and static, so that needs reflection or a manual pass through the dialog.

@@ -4,6 +4,7 @@
  * window with a positive result. The handlers are attached in the load handler and detached in the
  * unload handler, so DataContext must be set before loading.
  */
+using System;
 using System.IO;
 using System.Windows;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -61,11 +62,12 @@
             using (var cofd = new CommonOpenFileDialog())
             {
                 //初期パス設定
-                if (!string.IsNullOrWhiteSpace(initFilePath))
+                string initDirectory = FindInitialDirectory(initFilePath);
+                if (initDirectory != null)
                 {
-                    // For example, C:\work\a.blpr opens the dialog in C:\work, while a bare name
-                    // like a.blpr gives an empty directory.
-                    cofd.InitialDirectory = Path.GetDirectoryName(initFilePath);
+                    // For example, C:\work\a.blpr opens the dialog in C:\work, or in C:\ when
+                    // C:\work no longer exists.
+                    cofd.InitialDirectory = initDirectory;
                 }
 
                 //フィルター設定
@@ -82,6 +84,43 @@
             return res;
         }
 
+        /// <summary>
+        /// Walks up from the file path to the nearest folder that exists. Returns null when the
+        /// path is blank, relative or malformed, or when no folder above it exists.
+        /// </summary>
+        private static string FindInitialDirectory(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A relative path would be resolved against the host's working directory.
+                if (!Path.IsPathRooted(filePath))
+                {
+                    return null;
+                }
+
+                string directory = Path.GetDirectoryName(filePath);
+                while (directory != null && !Directory.Exists(directory))
+                {
+                    directory = Path.GetDirectoryName(directory);
+                }
+
+                return directory;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         private void ShowOkMessage(string message)
         {
             MessageBox.Show(this, message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Information);
